Loading docparts markup only works when the text is wrapped in a doc element, so the bare output of ToXml cannot be read back and returns null. Bare docparts text should load as well, while wrapped text and pipe-delimited or unrelated input keep behaving as today.

Today XmlToObject returns null at once for any input that lacks the literal "<doc>" substring, and TryLoad inherits that. ToXml, however, writes a document whose root is docparts with no wrapper. Callers that produce the payload add the wrapper themselves, as in "<doc>" + mpx.ToXml() + "</doc>". Anyone who keeps the raw ToXml string and feeds it back gets null, even though the serializer would read it without trouble, because docparts is exactly the root it expects. The guard exists to reject other payload shapes, such as pipe-delimited strings, not to reject the class's own output.

I would rather not drop the "<doc>" requirement altogether. That check is what makes random strings fail fast without reaching the serializer, while the pipe check alone already rejects "|account|..." text. So I keep the pipe and empty checks as they are and allow one more shape through: text whose first non-whitespace characters are "<docparts". Wrapped input follows the same path as before. Only input that begins with "<doc>" is unwrapped, and "<docparts" does not match that prefix, so bare text goes straight to the deserializer.

Here are some examples. The string "<docparts converttopdf=\"True\"><docpart template=\"x\" /></docparts>" returns null today; under the new check it deserializes, giving ConvertToPDF true and one part. "|account|123" still returns null at the pipe check. "<doc><nomultipart/></doc>" still passes the doc check, is unwrapped to "<nomultipart/>", fails to deserialize, and comes back null through the catch, so TryLoad keeps returning false for it.

For edge cases, leading whitespace is trimmed only for the prefix test. The reader tolerates whitespace before the root, and ToXml emits no declaration that could conflict. Something like "<docpartsX>" passes the prefix test but fails in the serializer, which yields null as before. The summary of XmlToObject and the file header both describe the "<doc>"-only rule, so both need rewording. A test should round-trip a bare ToXml string through TryLoad and keep asserting false for the pipe and nomultipart inputs.

@@ -3,8 +3,9 @@
  * identifiers, plus a list of docpart child elements. Callers build it through the Append helpers,
  * which create the Parts list on first use. They may call Sort to order parts by their numeric
  * Order text and SetUpdateFieldsOnLast to flag the final part, then call ToXml to get the markup.
- * XmlToObject and TryLoad read text back, but only when it contains a "<doc>" tag, and they unwrap
- * it first when the text begins with that tag. Each boolean setting goes through a string shadow
+ * XmlToObject and TryLoad read text back when it contains a "<doc>" tag or is itself a bare
+ * docparts document such as ToXml returns, and they unwrap it first when the text begins with
+ * the doc tag. Each boolean setting goes through a string shadow
  * property so that loosely written true/false text still parses.
  */
 using System;
@@ -227,8 +228,9 @@
 
         /// <summary>
         /// Returns null for null or empty input, for input that starts with a pipe character, and
-        /// for input that lacks the literal "&lt;doc&gt;" substring. Parse or deserialize failures
-        /// also return null, because result stays unassigned when the catch is reached.
+        /// for input that lacks the literal "&lt;doc&gt;" substring unless it begins, after leading
+        /// whitespace, with a bare "&lt;docparts" root as ToXml writes it. Parse or deserialize
+        /// failures also return null, because result stays unassigned when the catch is reached.
         /// </summary>
         public static MultiPartXml XmlToObject(string xml)
         {
@@ -238,7 +240,14 @@
 
             try
             {
-                if (String.IsNullOrEmpty(xml) || xml.StartsWith("|") || !xml.Contains("<doc>"))
+                if (String.IsNullOrEmpty(xml) || xml.StartsWith("|"))
+                {
+                    return null;
+                }
+                // A bare docparts document, as ToXml produces it, is accepted without the doc
+                // wrapper and goes straight to the serializer.
+                bool isBareDocParts = xml.TrimStart().StartsWith("<docparts");
+                if (!isBareDocParts && !xml.Contains("<doc>"))
                 {
                     return null;
                 }
